When a cooking order moves from one HUD slot to the linked slot, its progress is lost: the bar drops to empty and the full duration runs again. An order that has already been cooking should keep its time left and its fill when it moves, so the player sees how far along it is.

ChangeOrderNumber hands order1 only waitTime, the full duration, and the sprite. The comment beside the call says what follows: order1 restarts from zero fill. The time this HUD has already counted down and the fill it has reached never leave this object. If the order was already cooking here, the linked slot shows it as if it had just begun, and the bar no longer matches the order.

Passing time in place of waitTime looks like the shortest fix, but SetSecondOrder takes its argument as the whole duration and stores it in waitTime. The bar would still begin empty and would then fill over the shortened span. The two values have to travel separately. I keep the SetSecondOrder call as it is, so the duration, sprite and start of cooking are handled as today, and then overwrite order1's time and fill through a small private method. I copy the fill rather than work it out from time over waitTime, because that would divide zero by zero for an order with no duration.

Take a duration of 4 with 1 second left and a fill of about 0.75. Today order1 starts at 4 seconds and fill 0, so the order is shown cooking for about 7 seconds in all. With the change order1 starts at 1 second and about 0.75, and finishes on the original schedule. An order that has only been waiting has 4 seconds left and fill 0, so order1 gets exactly what it gets today.

The visible difference at the edge is an order whose time has already run out: it now arrives finished and nearly full, where today it cooks a second time. That seems right for a progress display, though it still has to be checked that the cook's own timing does not restart at the move. A test should pin down the half-cooked, waiting and finished cases, and that both values are in place as soon as ChangeOrderNumber returns. The header comment also needs to mention the progress.

@@ -3,7 +3,8 @@
  * duration, StartCooking starts the timer, and Update counts the time down while raising the fill
  * so that it reaches about full when the time runs out, then calls EndCooking. ChangeOrderNumber
  * passes this order's duration and sprite to the linked order1, which starts cooking at once
- * through SetSecondOrder.
+ * through SetSecondOrder, and then hands over the time left and the fill, so that an order that
+ * is already cooking goes on from where it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,9 +77,19 @@
         waitTime = time;
         cookingEnabled = true;
     }
+    // Moves an order that was just set to the given point of its cooking. waitTime stays the full
+    // duration, so the fill keeps growing at the same rate as before.
+    private void ContinueFrom(float timeLeft, float fillAmount)
+    {
+        time = timeLeft;
+        imageToFill.fillAmount = fillAmount;
+    }
     public void ChangeOrderNumber()
     {
-        // Passes the full waitTime, not the time left, so order1 restarts from zero fill.
+        // SetSecondOrder needs the full waitTime and starts from zero fill, so the progress made
+        // here is handed over after it. With waitTime 4 and 1 second left, order1 goes on from
+        // a fill of about 0.75.
         order1.SetSecondOrder(waitTime, orderImage.sprite);
+        order1.ContinueFrom(time, imageToFill.fillAmount);
     }
 }
